Dragging an element always follows the first touch in the list, whichever finger that is. With two fingers down this goes wrong. If the dragging finger lifts while another stays down, the remaining finger keeps moving the element after the drag has ended. If a finger lands on the element while another finger is already down, the element can move without ever being picked up. Turning EnableDrag off mid-drag leaves the element lifted and stuck. The drag should stay with the finger that started it and ignore every other finger. TouchPosition should follow that finger. Disabling drag mid-gesture should send the element home.

Today OnTouch does nothing unless touchCount is above zero. When it runs, it takes touches[0] and switches on that touch's phase. Began calls StartDrag, moves the element one unit back in z and fires OnDragStart. Stationary fires OnDrag(false). Moved applies the delta through Drag and fires OnDrag(true). Ended and Canceled fire OnDragEnd and then CancelDrag, which tweens the element to TargetPosition and clears the drag flag when the tween finishes. The only state that ties frames together is theDragFlag, and nothing records which finger the drag belongs to.

The cause of the trouble is that "first touch in the list" and "the finger holding the element" are treated as the same thing. They are not. The touch array is ordered by the platform, and its contents change as fingers land and lift. Index 0 can be a different finger from one frame to the next as soon as more than one finger is involved. InputManager probably hands every active touch to the interactable, because the element turns off its own raycasting while it is dragged. A per-element hit filter would then drop the dragging finger as well.

Take fingers A (id 0) and B (id 1). A lands on the element and drags, then B lands somewhere else. In the frame where A lifts, touches is [A Ended, B Stationary], so the element is released and starts flying home. In the next frame touches is [B Moved]. The present code treats B as the drag finger. It calls Drag with B's delta, which moves the element while the return tween is running, and it fires OnDrag(true) after OnDragEnd has already been sent. The listener sees a drag event for a drag that is over.

The reverse case fails as well. B is already down and moving elsewhere when A lands on the element, so touches is [B Moved, A Began]. The present code reads only index 0. It applies B's movement to the element without StartDrag ever running, so the element is never lifted, IsDragging stays false, raycasting stays on and OnDragStart is never sent. A's Began is never seen at all.

EnableDrag has its own gap. The method returns at once when EnableDrag is false, so turning it off between the Began and the Ended leaves everything stuck. The drag flag stays true, raycasting stays off, the element stays wherever the finger left it, and OnDragEnd is never sent. GameDrawer only slides elements whose IsDragging is false, so a stranded element also drops out of those layout moves.

The fix is to remember the fingerId of the touch that picked the element up, with -1 meaning no finger. With no finger held, OnTouch looks for the first touch whose phase is Began. That touch's fingerId becomes the held finger, and the existing pickup runs: StartDrag, the z shift, OnDragStart. Other touches in that frame, whatever their phase, are ignored. With a finger held, OnTouch finds the touch with that fingerId wherever it sits in the array and applies the existing phase handling to that touch only. Ended or Canceled for the held finger releases it: the id is cleared, OnDragEnd fires, then CancelDrag runs. That keeps the order the old comment promised, so a listener can still set a new TargetPosition in OnDragEnd and have the return tween use it. I move that comment onto the release helper. TouchPosition is now taken from the held or newly landed finger, not from whatever sits at index 0.

I considered keeping the index and simply ignoring frames where touchCount is above one. That would freeze the drag whenever a second finger brushes the screen and would still misread the [B Moved, A Began] frame. Tracking by fingerId costs one int and a linear scan over a handful of touches, and it is what Touch.fingerId exists for.

Several edge cases follow from the new shape. If a finger is held and its id no longer appears in touches, I treat it as lifted and release, because the end was evidently not delivered. This also covers a call with touchCount of zero while a finger is held, which the old guard silently ignored. If the held id shows up with phase Began, its end was missed and the id was reused. The element is still lifted under the old drag, so I treat that frame like Stationary and carry on rather than firing a second OnDragStart. With EnableDrag false and a finger held, OnTouch releases the finger and then returns. The element flies back and the listener gets its single OnDragEnd. With EnableDrag false and no finger held, nothing happens, exactly as before.

One interaction with tweens needs care. After a release the finger id is cleared at once, but theDragFlag stays true until the return tween completes, and IsDragging keeps reporting that. If a new pickup happens while that tween or a GameDrawer slide is still running, the tween would pull against the finger. When it finished, its OnComplete would set theDragFlag to false and turn raycasting back on in the middle of the new drag. So StartDrag first kills any tween on the RectTransform without completing it. The new drag then continues from where the element currently is, and the later release starts a fresh tween to TargetPosition. Killing without completing is correct here, because StartDrag immediately sets both things the skipped OnComplete would have touched. Raycasting being off during tweens probably makes this rare through touch input, but StartDrag is public and the guard costs one line.

OnDestroy needs no change. While a finger is held no tween is running, because StartDrag killed it. DOKill(true) therefore completes nothing, theDragFlag is still true and OnDragEnd fires once, as the existing comment says. After a release the running return tween is completed, which clears the flag, so no second OnDragEnd is sent. GameDrawer's calls to SetCamera, SetTargetPosition, SetPosition and CancelDrag and its IsDragging check all work as before. Triangle's overrides of Awake and OnDestroy still chain to the base.

Replaying the examples under the new code: in the [A Ended, B Stationary] frame, A is the held finger, so it is released and OnDragEnd fires once. In the next [B Moved] frame no finger is held and nothing has phase Began, so B is ignored and the return tween runs undisturbed. In the [B Moved, A Began] frame no finger is held, the Began search finds A at index 1, and A's id becomes the held finger. The element is lifted one unit in z, raycasting goes off and OnDragStart fires. Later frames apply A's deltas even if B stays at index 0.

A single-finger drag behaves as it does today. That finger's Began is found at index 0, its Moved frames go through Drag unchanged, and its Ended releases in the same order as before. I also update the file header and the Drag summary so they say that only the holding finger's touch reaches Drag. EnableDrag gets a short summary saying that turning it off mid-drag releases the element on the next touch callback.

A test should cover four cases. First, a two-finger sequence where the holding finger lifts first: exactly one OnDragEnd, and no OnDrag after it. Second, a frame where a second finger lands while one is held: it must not move the element or send OnDragStart. Third, a Began at index 1 behind a moving touch: it picks the element up. Fourth, EnableDrag set to false between Began and Moved: the next OnTouch sends OnDragEnd and starts the return to TargetPosition. The held finger vanishing from the list should also produce one release.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI element with a single finger. Awake registers it with InputManager, and OnTouch maps
- * touch phases to drag steps and to IDragable callbacks. A drag lifts the element and turns off
+ * the phases of the finger that began the drag to drag steps and to IDragable callbacks; other
+ * fingers are ignored until that finger lifts. A drag lifts the element and turns off
  * its raycasting. Moves add the touch delta, converted from viewport fractions to canvas units. A
  * release tweens the element back to TargetPosition, and IsDragging stays true until that tween
  * ends.
@@ -21,6 +22,10 @@
 		private GraphicRaycaster theRaycaster;
         private CanvasScaler theCanvasScaler;
         private PointerEventData theEvent;
+        private int theFingerId = NoFinger;
+
+        // Marks that no finger currently holds the element.
+        private const int NoFinger = -1;
 
         public IDragable DragableObject;
         public float VerticalDragOffset = 0.0f;
@@ -28,6 +33,10 @@
         public Vector2 TouchPosition { get; private set; }
         public Vector3 Position { get { return this.GetComponent<RectTransform>().anchoredPosition3D; } }
         public bool IsDragging { get { return this.theDragFlag; } }
+        /// <summary>
+        /// Turning this off while a finger holds the element releases it on the next touch
+        /// callback, and the element flies back to TargetPosition.
+        /// </summary>
         public bool EnableDrag = true;
         
         /// <summary>
@@ -49,43 +58,101 @@
 			return false;
         }
 
+        /// <summary>
+        /// Follows the finger that began the drag, found by fingerId rather than by its index in
+        /// touches. Fingers that land while another one holds the element are ignored, and a held
+        /// finger that disappears from touches is treated as released.
+        /// </summary>
         public void OnTouch(int touchCount, Touch[] touches)
         {
-            if ( this.EnableDrag == false ) return;
-
-            if ( touchCount > 0 )
-            {
-                // Only the first touch drives the drag.
-                Touch touch = touches[0];
-                TouchPosition = touch.position;
-
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        this.StartDrag();
-                        // Shifts the anchored z by -1 without animating.
-                        this.SetPosition( this.Position + Vector3.back, false );
-                        this.DragableObject?.OnDragStart();   
-                        break;
-
-                    case TouchPhase.Stationary:
-                        this.DragableObject?.OnDrag(false); 
-                        break;
-
-                    case TouchPhase.Moved:
-                        this.Drag(touch);
-                        this.DragableObject?.OnDrag(true);
-                        break;
-
-                    // OnDragEnd runs before CancelDrag reads TargetPosition, so the listener can
-                    // set a new target that the return tween then uses.
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        this.DragableObject?.OnDragEnd();
-                        this.CancelDrag();
-                        break;
-                }
-            }
+            if ( this.EnableDrag == false )
+            {
+                // Turning drag off mid-gesture sends the element home instead of stranding it.
+                if ( this.theFingerId != NoFinger ) this.ReleaseFinger();
+                return;
+            }
+
+            if ( this.theFingerId == NoFinger )
+            {
+                // Only a finger that has just landed can pick the element up.
+                int began = this.FindBeganTouch(touchCount, touches);
+                if ( began < 0 ) return;
+
+                Touch first = touches[began];
+                this.theFingerId = first.fingerId;
+                TouchPosition = first.position;
+                this.StartDrag();
+                // Shifts the anchored z by -1 without animating.
+                this.SetPosition( this.Position + Vector3.back, false );
+                this.DragableObject?.OnDragStart();
+                return;
+            }
+
+            int held = this.FindHeldTouch(touchCount, touches);
+            if ( held < 0 )
+            {
+                // The finger left the list without reporting an end, so it counts as lifted.
+                this.ReleaseFinger();
+                return;
+            }
+
+            Touch touch = touches[held];
+            TouchPosition = touch.position;
+
+            switch (touch.phase)
+            {
+                // A Began for the held finger means its end was never reported and the id came
+                // back; the element is still lifted, so the drag simply goes on from here.
+                case TouchPhase.Began:
+                case TouchPhase.Stationary:
+                    this.DragableObject?.OnDrag(false);
+                    break;
+
+                case TouchPhase.Moved:
+                    this.Drag(touch);
+                    this.DragableObject?.OnDrag(true);
+                    break;
+
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    this.ReleaseFinger();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first finger that landed this frame, or -1 when none did.
+        /// </summary>
+        private int FindBeganTouch(int touchCount, Touch[] touches)
+        {
+            for ( int i = 0; i < touchCount; i++ )
+            {
+                if ( touches[i].phase == TouchPhase.Began ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the finger that holds the element, or -1 when it is no longer down.
+        /// </summary>
+        private int FindHeldTouch(int touchCount, Touch[] touches)
+        {
+            for ( int i = 0; i < touchCount; i++ )
+            {
+                if ( touches[i].fingerId == this.theFingerId ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets go of the held finger. OnDragEnd runs before CancelDrag reads TargetPosition, so
+        /// the listener can set a new target that the return tween then uses.
+        /// </summary>
+        private void ReleaseFinger()
+        {
+            this.theFingerId = NoFinger;
+            this.DragableObject?.OnDragEnd();
+            this.CancelDrag();
         }
 
         public void OnTap(Vector2 screenPos) {}
@@ -133,7 +200,8 @@
         /// <summary>
         /// Converts the frame's delta to viewport fractions, then to canvas units. For example, a
         /// 54-pixel move on a 1080-pixel viewport is 0.05, which times a canvas width of 1080 gives
-        /// 54 units. SetCamera must be called first.
+        /// 54 units. SetCamera must be called first. OnTouch passes only the touch of the finger
+        /// that holds the element, so other fingers never move it.
         /// </summary>
         public void Drag(Touch touch)
         {
@@ -163,6 +231,9 @@
 
         public void StartDrag()
         {
+            // A return tween still in flight would fight the finger and, on finishing, clear the
+            // drag flag and turn raycasting back on mid-drag, so it is stopped where it is.
+            this.GetComponent<RectTransform>().DOKill(false);
             this.theDragFlag = true;
             // Raycasting stays off until the return tween completes.
             if (this.theImage != null) this.theImage.raycastTarget = false;
